Timed battle banners (Start, Dragons, AreComing, DoubleMana, 30SecondsLeft) only appear if the client's game clock lands exactly on their scheduled tick. When the clock skips that tick, for instance after a resync, the player never sees the announcement. A banner whose moment was skipped should still appear at the next tick, in schedule order, unless it is already late by its whole lifetime or more, in which case it is dropped. Banners already past when the battle view starts must stay hidden, and none still waiting may appear once the battle has finished.

The weakness sits in one comparison. ProcessTextEffects walks the pending banners and skips each one whose tick differs from time.tick, so a banner is shown only when the callback runs while the clock reads precisely that number. Nothing handles a tick that has already gone by. Such a banner fails the test on every later call and sits in _textEffects without ever being displayed.

That would be harmless if the clock always advanced by one, but it is also set from outside. The battle-finished handler calls time.Synchronize with the tick from the result, and the same method probably serves the regular resync events too. I expect a correction to be able to move the tick forward by more than one. Whether GameTime raises its callback for each skipped tick still has to be checked, but the banner code should not depend on it.

Take the "test01" map, where Dragons is queued for tick 590 and AreComing for 595. Suppose the callback runs at 588 and then next at 592. Today 590 is compared with 588 and with 592, matches neither, and Dragons is lost, while AreComing still appears at 595. The player gets the second half of a two-part announcement without the first, and the 0.7 shake that belongs to Dragons is lost as well.

The obvious first step is to treat a banner as due when its tick is at or below the current one. In the same example Dragons is then found due at 592, two ticks late, and shown on that callback. AreComing is not due yet and waits for 595 as before. When the clock does not skip, a banner still goes up on its own tick, so the ordinary case keeps its timing.

On its own, that comparison is too generous. If the clock leaps from 588 to 640, it would put up Dragons and AreComing long after they mean anything. I want a limit, and each description already carries a sensible one in its lifetime. If a banner is late by at least its own lifetime, an on-time showing would already be over, so announcing it now only misleads.

The lateness is in ticks and the lifetime is in seconds, so I multiply the tick difference by MagicNumbers.tickDuration. The 30SecondsLeft banner sits 300 ticks before the end, which implies a tick of a tenth of a second. With that value, Dragons at 592 is 0.2 seconds late against a lifetime of 3 and is shown. At 640 it is 5 seconds late and is dropped, and AreComing is 4.5 seconds late against 2.5 and is dropped too.

A late banner keeps its full lifetime on screen rather than only the remainder. Cutting it to the remainder would follow the game clock more strictly, but a banner caught near its limit would have hardly any time left after the 0.2 second scale-in and would read as a flicker. It would also mean altering the description before display. A slightly late banner that can be read is the better trade.

One leap can make several banners due together. If the clock goes from 589 to 596, both Dragons and AreComing are inside their lifetimes, and they would have overlapped on screen anyway, so showing both in one call is right. Their order should follow the schedule, though. The list currently follows the order of the Add calls, and DoubleMana and 30SecondsLeft take their ticks from the rules, so insertion order does not guarantee tick order.

I therefore keep the queue sorted as banners go in. QueueTextEffect starts at the end and moves forward past entries with a later tick, which places a banner behind any others with an equal tick. That preserves the present behaviour for ties, where two effects at the same tick are shown in the order they were queued. List.Sort would be shorter, but it is not stable and could swap such a pair. With the order fixed, ProcessTextEffects only has to look at the head of the list and can stop at the first banner still in the future.

The start of a view needs care. A client may begin with the clock already well into the battle, and today a banner whose tick is behind at that point never appears. The relaxed comparison could change that: starting at 600, Dragons would be one second late and inside its 3 second lifetime, so it would pop up during the intro. I do not want that, because nothing was skipped in front of this player. QueueTextEffect simply leaves out a banner whose tick is below the current one, and one scheduled for exactly the current tick is kept.

The end of the battle is the other place where the relaxed comparison matters. The finish handler moves the clock to the result's tick, and that move could carry it across a pending banner. If the battle ends shortly after the 30SecondsLeft mark, a late showing would announce remaining time in a battle that is over. I clear the queue just before that Synchronize call, so the order holds even if synchronising raises the tick callback itself. This also suppresses a banner that would otherwise come due while the clock keeps running before the camera zooms out, which is an intended change.

There is a subtle point about removal. The current loop shows a banner and then removes it. If the display throws, for example because a prefab is missing, the entry stays in the list, but the exact comparison normally stops it from being tried on the next tick. With a due test of "at or below", that same entry would be picked again on every callback until it expired. I take the entry out first and show it afterwards, so a failure happens once and the banners behind it still get their turn.

Callers keep what they have. ShowTextEffect is untouched, and the player controller calls it directly for its NoMana message, so that message never passes through the queue and is not subject to lateness or to the clearing at the end. The scheduled ticks, lifetimes and shake values are unchanged as well. The comments that describe the exact match have to change, since they would otherwise state the opposite of what the code does.

A test should drive the clock rather than wait on it. It should pin down that a step from 588 to 592 shows Dragons once, that a step from 589 to 596 shows Dragons before AreComing, and that a leap to 640 shows neither and leaves neither pending. Two more cases guard the edges: a view starting at 600 must not show Dragons, and a finish event that carries the clock past a pending banner must show nothing.

@@ -6,7 +6,9 @@
  * serialized size to the traffic count and dispatching it by type to handlers that create players
  * and entities, forward actions and effects to entities by id, resync time, or refresh a player's
  * mana and cards. A finished battle blocks input, zooms the camera out and then opens the result
- * window. Timed banners are queued at battle start and shown from the GameTime tick callback.
+ * window. Timed banners are queued at battle start and shown from the GameTime tick callback; one
+ * whose tick was skipped by a clock jump is shown late, or dropped once it is late by its whole
+ * lifetime. Banners still pending when the battle finishes are never shown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
         protected IGameSimulation _gameSimulation;
         protected GameEventListener _gameEventListener;
         /// <summary>
-        /// Pending banners, filled by InitTextEffects and removed one by one as ProcessTextEffects
-        /// shows them.
+        /// Pending banners ordered by tick, filled by InitTextEffects through QueueTextEffect.
+        /// ProcessTextEffects takes them from the front as they come due; whatever is left is
+        /// cleared when the battle finishes.
         /// </summary>
         private List<TextEffectDescription> _textEffects = new List<TextEffectDescription>();
 
@@ -343,6 +346,10 @@
 
             BattleResult gameResult = (BattleResult)gameEvent.battleResult;
 
+            // Cleared before the clock moves to the final tick, because that jump could make
+            // pending banners due, and announcements such as 30SecondsLeft are wrong once the
+            // battle is over.
+            _textEffects.Clear();
             time.Synchronize(gameResult.tick, gameEvent.timestamp);
 
             StartCoroutine(ZoomOut(gameResult.reason == BattleResult.EndReason.PlayerSurrended ? 0 : 2, gameEvent));
@@ -532,7 +539,7 @@
         /// right player's from 2000, and "VS" scales up; all three are destroyed after 3.5 seconds.
         /// It then queues timed banners: Start 30 ticks after now, two extra ones at fixed ticks on
         /// map "test01", DoubleMana at rules.doubleManaTime and 30SecondsLeft 300 ticks before
-        /// rules.battleTime.
+        /// rules.battleTime. Those whose tick has already passed at this point are left out.
         /// </summary>
         private void InitTextEffects()
         {
@@ -577,14 +584,14 @@
             delayedDestroy = vs.gameObject.AddComponent<DelayedDestroy>();
             delayedDestroy.time = 3.5f;
 
-            _textEffects.Add(new TextEffectDescription { effectId = "Start", tick = this.time.tick + 30, lifetime = 1 });
+            QueueTextEffect(new TextEffectDescription { effectId = "Start", tick = this.time.tick + 30, lifetime = 1 });
             if (rules.mapId == "test01")
             {
-                _textEffects.Add(new TextEffectDescription { effectId = "Dragons", tick = 590, lifetime = 3, shakePower = 0.7f, shakeTime = 0.2f });
-                _textEffects.Add(new TextEffectDescription { effectId = "AreComing", tick = 595, lifetime = 2.5f, shakePower = 0.3f, shakeTime = 0.5f });
-            }
-            _textEffects.Add(new TextEffectDescription { effectId = "DoubleMana", tick = rules.doubleManaTime, lifetime = 2 });
-            _textEffects.Add(new TextEffectDescription { effectId = "30SecondsLeft", tick = rules.battleTime - 300, lifetime = 1 });
+                QueueTextEffect(new TextEffectDescription { effectId = "Dragons", tick = 590, lifetime = 3, shakePower = 0.7f, shakeTime = 0.2f });
+                QueueTextEffect(new TextEffectDescription { effectId = "AreComing", tick = 595, lifetime = 2.5f, shakePower = 0.3f, shakeTime = 0.5f });
+            }
+            QueueTextEffect(new TextEffectDescription { effectId = "DoubleMana", tick = rules.doubleManaTime, lifetime = 2 });
+            QueueTextEffect(new TextEffectDescription { effectId = "30SecondsLeft", tick = rules.battleTime - 300, lifetime = 1 });
         }
 
         private void OnTick()
@@ -593,20 +600,50 @@
         }
 
         /// <summary>
-        /// An effect fires only when its tick equals the current tick exactly, then it is removed.
-        /// The i-- keeps the index on the element that shifted down; for example, two effects both
-        /// at tick 30 are shown in order in the same call.
+        /// Inserts the effect so that the queue stays ordered by tick. It goes behind effects
+        /// already queued for the same tick, so those are shown in the order they were queued.
+        /// </summary>
+        private void QueueTextEffect(TextEffectDescription textEffect)
+        {
+            // A view that starts in the middle of a battle does not replay earlier banners.
+            if (textEffect.tick < time.tick) return;
+
+            int index = _textEffects.Count;
+            while (index > 0 && _textEffects[index - 1].tick > textEffect.tick)
+            {
+                index--;
+            }
+            _textEffects.Insert(index, textEffect);
+        }
+
+        /// <summary>
+        /// Handles every effect whose tick has been reached or skipped, earliest first, and stops
+        /// at the first one still in the future. For example, when the clock jumps from 589 to 596,
+        /// effects at ticks 590 and 595 are both handled in this order in the same call.
         /// </summary>
         private void ProcessTextEffects()
         {
-            for (int i = 0; i < _textEffects.Count; i++)
-            {
-                var textEffect = _textEffects[i];
-                if (textEffect.tick != time.tick) continue;
+            while (_textEffects.Count > 0 && _textEffects[0].tick <= time.tick)
+            {
+                var textEffect = _textEffects[0];
+                // Removed before it is shown, so an effect that fails to show is not tried again
+                // on every following tick.
+                _textEffects.RemoveAt(0);
+
+                if (IsTextEffectOutdated(textEffect)) continue;
                 ShowTextEffect(textEffect);
-                _textEffects.RemoveAt(i);
-                i--;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the effect is late by its whole lifetime or more, so that it would already
+        /// have disappeared had it been shown on time. For example, with tickDuration 0.1 an
+        /// effect at tick 590 with lifetime 3 is still shown at tick 619 but not at tick 621.
+        /// </summary>
+        private bool IsTextEffectOutdated(TextEffectDescription textEffect)
+        {
+            float secondsLate = (time.tick - textEffect.tick) * MagicNumbers.tickDuration;
+            return secondsLate >= textEffect.lifetime;
         }
 
         /// <summary>
